The delta trace graph in the spot frequency view can show data that does not belong to the current result. When a result arrives with no trace, or with fewer than 101 points, the graph keeps whatever it drew last and gives no sign of it, so the user reads old frequencies as new ones. The graph should always reflect the latest result: a shorter trace should be drawn with the points it has, and with no points the plot should go blank until points arrive again. Traces of 101 points or more should plot as they do today.

The fault sits in `UpdateResults`. It fetches the delta trace parameter and returns at once if the value is null or its `Length` is below 101. On that path nothing touches `Traces` and no property change is raised, so the graph goes on showing the points from the last update that passed the check. The comment above the test says so openly: the previous plot is left in place. For a measurement display I think that is the wrong outcome, because a plot that looks live but belongs to an earlier result is worse than an empty one.

Two different situations are folded into that one early return. A missing or empty trace has nothing to draw, so the honest picture is an empty graph. A trace with, say, 51 points does have something to draw, and the only reason it is refused is that the count handed to `Update` is the literal 101. Passing 101 with a 51-element array would be wrong, so the guard protects the call, but it does so by throwing the result away.

Take a 101-point result followed by a 51-point one. Under the present lines the second update compares 51 with 101, returns, and the 101 old points stay on the graph. Under the new lines the count becomes the smaller of 51 and 101, which is 51, and `Update` receives the new array with a count of 51. If the next result has a null value, the present lines again return with the oldest plot still showing, while the new lines arrive at a count of 0 and hide the trace.

Longer traces are already handled and should not shift. With 201 points the present code passes the guard and calls `Update` with 101; the new code takes the smaller of 201 and 101 and passes 101 as well. An exact 101-point trace gives 101 either way. So everything that plots today goes to `Update` with the same array and the same count, followed by the same notification.

For the empty case I have to choose how to blank the graph. Calling `Update` with an empty array and a count of 0 looks tempting, but I have no evidence of how the display trace or the drawing code treats zero points. `IsVisible` is already what this class uses to put its first trace on show, so turning it off is the mechanism the code itself offers. The notification on `Traces` has to follow, since that is how this class gets the graph to redraw.

Hiding means something must show the trace again later. Setting `IsVisible` to true on every good update would be simplest, but if any other part of the program lets a user switch a trace off, each new result would then override that choice, which does not happen today. I prefer a small private flag recording whether points are currently plotted. Visibility is set to true only when going from no plotted points to some, and to false only in the opposite direction. While good results keep coming, the visibility is left alone.

The flag also covers an ordering risk. At present, a null value before any traces exist is harmless, because the method returns without indexing `Traces`. The base class may well trigger an update during its own setup, and that could come before the display traces are added. If the blanking path went straight to the first trace, it might fail on an empty collection. Because it returns when nothing has been plotted yet, it reaches the first trace only after an earlier plot has used it, so that early call stays as harmless as it is now. It also means a run of empty results raises one notification rather than one each time.

The X axis is the other design question. It could follow the number of points, so that a 51-point trace fills the width. I am leaving it fixed from 1 to 101, because the comment on the axis methods states that each point sits at its 1-based index, and a fixed range keeps a given index in the same place from one result to the next. A changing range would also depend on when the base class reads the axis limits again, and a one-point trace would give a range whose ends are equal. A short trace should simply stop before the right edge.

That choice rests on one thing worth checking on screen: the drawing code should place points by index against the axis, not spread the given count over the full width. With exactly 101 points the two behaviours look the same, so the present code never had to tell them apart. I expect index placement, given the wording of the comment, but a short trace is the first input that would reveal otherwise.

The number 101 now has two jobs that must agree: the end of the axis and the cap on plotted points. I want one named constant for both, so that neither can move without the other. The index of the shown trace gets a name too, since initialisation, plotting and blanking all have to address the same one. Taking the smaller of two counts uses `Math`, so the file needs the `System` import. The header comment and the axis comment both speak of exactly 101 points, and the comment in `UpdateResults` promises to keep the old plot, so all three need rewording.

Nothing changes for the code that uses this class. The spot frequency view model constructs it with the same five arguments, and the amplitude Y-scale panel only tests whether the selection is of this type. The new members are all private. What a user will notice is that short results now appear and that the plot disappears when a result has no points. If the measurement clears its trace at each restart, the graph will probably go blank for that moment, which I accept as a truthful picture.

A test should feed a sequence, since the fault only appears after a good plot. Starting from 101 points, a 51-point result should reach the first trace with a count of 51, a null or empty value should leave that trace hidden with one change raised on `Traces`, and a following good result should make it visible again. It should also pin a single-point trace, a 100-point trace just under the old limit, a 201-point trace still capped at 101, and a null value arriving before anything is plotted, which should do nothing.

@@ -1,9 +1,11 @@
 /*
- * Plots the delta trace as a line-point graph of 101 points, with X from 1 to 101 and Y in
+ * Plots the delta trace as a line-point graph of up to 101 points, with X from 1 to 101 and Y in
  * frequency units. Initialize creates three display traces but shows only the first. Each
- * UpdateResults call reads the delta trace from the measurement data, copies it into trace 0 and
- * raises the Traces change so the graph redraws.
+ * UpdateResults call reads the delta trace from the measurement data, copies its points into
+ * trace 0 and raises the Traces change so the graph redraws. When the data holds no points,
+ * trace 0 is hidden until points arrive again, so an old plot never stands in for a new result.
  */
+using System;
 using System.Linq;
 using Hooks = Keysight.SA.Hooks;
 using Xsa.Presentation.Graph;
@@ -23,6 +25,16 @@
     [View(typeof(SpotFrequencyTraceDeltaView))]
     public class SpotFrequencyTraceDeltaViewModel : GeneralTraceResultViewModel
     {
+        // The last X position on the graph, and so the most points of one result that are plotted.
+        private const int MaxPlottedPoints = 101;
+
+        // The display trace that holds the delta trace; the others are not shown.
+        private const int DeltaTraceIndex = 0;
+
+        // True while points of a result are plotted; false before the first plot and after the
+        // trace has been hidden because a result held no points.
+        private bool isDeltaTracePlotted;
+
         public SpotFrequencyTraceDeltaViewModel(IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(viewData, info, parent, locator, serviceContext)
         {
@@ -51,8 +63,9 @@
         }
 
         /// <summary>
-        /// X runs from 1 to 101 so that each of the 101 points sits at its 1-based index; the
-        /// preview axis uses the same range.
+        /// X runs from 1 to 101 so that each point sits at its 1-based index. The range does not
+        /// follow the number of points in a result: a shorter trace ends before the right edge.
+        /// The preview axis uses the same range.
         /// </summary>
         protected override double GetXAxisMin()
         {
@@ -61,7 +74,7 @@
 
         protected override double GetXAxisMax()
         {
-            return 101;
+            return MaxPlottedPoints;
         }
 
         protected override double GetPreviewXAxisMin()
@@ -93,20 +106,50 @@
             {
                 Traces.Add(new DisplayTrace(i));
             }
-            Traces[0].IsVisible = true;
+            Traces[DeltaTraceIndex].IsVisible = true;
         }
 
+        /// <summary>
+        /// Makes the graph match the current result: the points it holds, or nothing when it
+        /// holds none.
+        /// </summary>
         protected override void UpdateResults()
         {
             IListParameter parameter = Data.SafeGet<IListParameter>(NameStrings.ResultDeltaTrace);
-            // A missing trace or one with fewer than 101 points leaves the previous plot in place;
-            // a longer trace is plotted only up to 101 points.
-            if (parameter.Value == null || parameter.Value.Length < 101)
+            // A missing trace counts as no points; a longer trace is plotted only up to the end
+            // of the X axis.
+            int pointCount = parameter.Value == null ? 0 : Math.Min(parameter.Value.Length, MaxPlottedPoints);
+            if (pointCount == 0)
+            {
+                BlankDeltaTrace();
+                return;
+            }
+
+            PlotDeltaTrace((double[])parameter.Value.ToArray(), pointCount);
+        }
+
+        private void PlotDeltaTrace(double[] points, int pointCount)
+        {
+            Traces[DeltaTraceIndex].Update(points, pointCount);
+            // Visibility is set only when points return, not on every update.
+            if (!isDeltaTracePlotted)
+            {
+                Traces[DeltaTraceIndex].IsVisible = true;
+                isDeltaTracePlotted = true;
+            }
+            NotifyOfPropertyChange(() => Traces);
+        }
+
+        private void BlankDeltaTrace()
+        {
+            // With nothing plotted there is no old plot to remove.
+            if (!isDeltaTracePlotted)
             {
                 return;
             }
 
-            Traces[0].Update((double[])parameter.Value.ToArray(), 101);
+            Traces[DeltaTraceIndex].IsVisible = false;
+            isDeltaTracePlotted = false;
             NotifyOfPropertyChange(() => Traces);
         }
     }
